Shift+Tab does not walk the reverse repo command form backwards. On the confirm button it is swallowed just like Tab, and in the volume box it follows the default tab order instead of the form's own path. Keyboard users should be able to step back with Shift+Tab through the same fields that the forward path visits, including the optional rbtnKJ group and a skipped operator box, and from the price on to the code box. Arriving there must not open the code picker, so releasing Tab or Shift in that box should no longer open it. Plain Tab, Enter and the arrow keys stay as they are.

The form replaces the controls' own keyboard behaviour with its own focus path, and that path treats Tab as a forward key. The weak spot is that the key tests compare only e.Key. In WPF, Shift is reported through Keyboard.Modifiers, so e.Key is Key.Tab whether or not Shift is held.

The okButton handler shows this plainly. Its condition takes Key.Right, Key.Tab and Key.Down and sets Handled so that focus stays put. Pressing Shift+Tab there gives e.Key equal to Key.Tab, the first branch runs, and nothing moves. A user who has reached the confirm button and wants to correct the effect time has to know that Up is the way back.

The volume box has the opposite fault. It does not handle Tab at all, so Shift+Tab falls to the default tab order, which may or may not agree with the path the form defines. The other Tab handlers on the path probably ignore Shift in the same way, in which case Shift+Tab moves forward from them.

I want one place that owns the backward direction. Adding a modifier test to every handler would spread the same condition over more than ten methods, five of them for the rbtnKJ buttons, and it would be easy to miss one later. A single handler, FocusPath_PreviewKeyDown, attached to every control on the path, keeps the whole backward map readable from top to bottom.

Order of attachment matters. WPF calls instance handlers in the order they are added and skips the later ones once Handled is true, unless they ask for handled events too. The shared handler is therefore attached in a loop placed before txtEntrustPrice gets its own handler, and before the handlers that follow it. When it takes Shift+Tab, the control's forward handler never sees the key. When it returns early, the existing handler runs as it does now.

I considered a single PreviewKeyDown handler on the view itself. It would tunnel first without any concern about order, but it would have to work out which field holds focus, because the original source can be an inner text box of a composite control. Attaching per control lets me compare sender with the named fields directly, and leaves controls off the path, such as the grid, alone.

The targets follow the forward path in reverse. okButton and SetParamCommand return to EffectTimePicker, calcButton returns to SetParamCommand, cmbOperator returns to txtEntrustVolume, any of the five radio buttons returns to QtyTypeBox, QtyTypeBox returns to txtEntrustPrice, and the price returns to txtStockCode. Two steps depend on state: leaving the effect time skips cmbOperator when it is disabled, and leaving the volume enters the rbtnKJ group only when viewModel.iskjq is true and IsNeedShow is "1".

Both of those decisions already exist in the Up branches. Copying them would leave two versions to keep in agreement, so I move each into a small method, FocusBackFromEffectTime and FocusBackFromVolume, and let Up and Shift+Tab both call it. The Up behaviour is unchanged: the same conditions pick the same targets, and Handled is still set in either case.

One consequence deserves a thought. Going back from the volume into the group runs InitKJQCheck, which probably recomputes the volume, so a typed volume may be replaced. Up already does exactly this under the same condition. Giving Shift+Tab a different entry into the group would make two backward keys disagree, so I keep them the same.

Open drop-downs need care. The Up branch on the effect time picker acts only when IsDropDownOpen is false, and I apply the same rule: if the sender is a RadComboBox or a RadDateTimePicker with its drop-down open, the shared handler returns without marking the event. Whatever happens to Shift+Tab in that state today continues to happen.

The modifier test is an exact comparison with ModifierKeys.Shift. Ctrl+Shift+Tab therefore falls through to the present handling, which seems right because that combination is commonly used for switching tabs. The handler also returns at once for any other key, so Enter, the arrows and plain Tab pass straight to the existing code.

The code box hides a trap. StockCode_KeyUp opens the picker for every released key except Enter. Focus moves on key down, so after Shift+Tab on the price both releases land in txtStockCode. Under the present condition a Key.Tab release differs from Key.Enter and opens the picker, and so would the LeftShift release. I make that handler return for Tab, LeftShift and RightShift. Typing still opens it, since the release of a letter or digit still passes, even when it was typed with Shift. The visible difference is that arriving in the box by Tab, or tapping Shift alone there, no longer opens the picker.

Taking two inputs end to end: Shift+Tab on okButton today sets Handled and leaves focus on okButton; with the new handler focus goes to EffectTimePicker. Shift+Tab on txtEntrustVolume with iskjq false today goes wherever the default tab order leads; with the new handler it goes to QtyTypeBox. A plain Tab on okButton has Modifiers equal to None, so it is still swallowed.

A test on a UI thread should walk back from okButton to txtStockCode with cmbOperator enabled and disabled, and with the rbtnKJ condition on and off. It should also check that an open drop-down leaves the shared handler inactive, that plain Tab still stops at okButton, and that releasing Tab and Shift in the code box does not call OpenStockCodeSelect while releasing a digit does. A few comments describe the old rules for Tab and for the picker, and they have to be brought into line as well.

@@ -3,7 +3,9 @@
  * into a ReverseCommandTradeViewModel. Most of the code is keyboard routing: PreviewKeyDown
  * handlers turn Enter, Tab and the arrow keys into a fixed focus path, from txtEntrustPrice to
  * QtyTypeBox, optionally into the five rbtnKJ buttons, then to txtEntrustVolume, cmbOperator when
- * it is enabled, EffectTimePicker and okButton. Price and volume picks from the PanKouStock quote
+ * it is enabled, EffectTimePicker and okButton. Shift+Tab walks the same path backwards and
+ * continues from txtEntrustPrice to txtStockCode; FocusPath_PreviewKeyDown holds that direction
+ * for all controls on the path. Price and volume picks from the PanKouStock quote
  * panel fill the view model and move focus. The view model drives the form back by raising
  * ControlFocusEvent with a control name. Operator setup, grid hand-over and the hiding of the
  * quote panel's limit fields are all queued on the UI dispatcher, so they run after the
@@ -48,9 +50,33 @@
             this.DataContext = viewModel;
 
             this.KeyUp += this.BasicOrderView_KeyUp;
-            // Any key other than Enter in the code box opens the code picker (see
+            // Any key other than Enter, Tab and Shift in the code box opens the code picker (see
             // StockCode_KeyUp).
             this.txtStockCode.KeyUp += this.StockCode_KeyUp;
+
+            // Shift+Tab is handled in one place for the whole focus path. This handler has to be
+            // attached before the per-control handlers below: they treat Tab as a forward key
+            // without looking at Shift, and they are skipped once Handled has been set here.
+            UIElement[] focusPath = new UIElement[]
+            {
+                this.txtEntrustPrice,
+                this.QtyTypeBox,
+                this.rbtnKJ1,
+                this.rbtnKJ2,
+                this.rbtnKJ3,
+                this.rbtnKJ4,
+                this.rbtnKJ5,
+                this.txtEntrustVolume,
+                this.cmbOperator,
+                this.EffectTimePicker,
+                this.SetParamCommand,
+                this.calcButton,
+                this.okButton
+            };
+            foreach (UIElement element in focusPath)
+            {
+                element.PreviewKeyDown += FocusPath_PreviewKeyDown;
+            }
 
             // PreviewKeyDown runs before the control handles the key, so setting Handled in these
             // handlers replaces the control's own Enter, Tab and arrow behaviour with the focus
@@ -121,7 +147,8 @@
         private void okButton_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // okButton is the end of the forward path: Right, Tab and Down are swallowed so focus
-            // stays here, and Up goes back to EffectTimePicker.
+            // stays here, and Up goes back to EffectTimePicker. Shift+Tab goes back there too, but
+            // FocusPath_PreviewKeyDown takes it before this handler runs.
             if (e.Key == Key.Right || e.Key == Key.Tab || e.Key == Key.Down)
             {
                 e.Handled = true;
@@ -179,15 +206,97 @@
             }
             else if (e.Key == Key.Up && !rtb.IsDropDownOpen)
             {
-                if (cmbOperator.IsEnabled)
-                {
-                    this.cmbOperator.Focus();
-                }
-                else
-                {
-                    this.txtEntrustVolume.Focus();
-                }
-                e.Handled = true;
+                FocusBackFromEffectTime();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles Shift+Tab for every control on the focus path and moves focus one step back.
+        /// All other keys, and Shift+Tab inside an open drop-down, are left to the control's own
+        /// handler.
+        /// </summary>
+        private void FocusPath_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The comparison is exact, so Ctrl+Shift+Tab is not taken here.
+            if (e.Key != Key.Tab || Keyboard.Modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            RadComboBox box = sender as RadComboBox;
+            RadDateTimePicker picker = sender as RadDateTimePicker;
+            if ((box != null && box.IsDropDownOpen) || (picker != null && picker.IsDropDownOpen))
+            {
+                return;
+            }
+
+            if (sender == this.okButton || sender == this.SetParamCommand)
+            {
+                this.EffectTimePicker.Focus();
+            }
+            else if (sender == this.calcButton)
+            {
+                this.SetParamCommand.Focus();
+            }
+            else if (sender == this.EffectTimePicker)
+            {
+                FocusBackFromEffectTime();
+            }
+            else if (sender == this.cmbOperator)
+            {
+                this.txtEntrustVolume.Focus();
+            }
+            else if (sender == this.txtEntrustVolume)
+            {
+                FocusBackFromVolume();
+            }
+            else if (sender == this.QtyTypeBox)
+            {
+                this.txtEntrustPrice.Focus();
+            }
+            else if (sender == this.txtEntrustPrice)
+            {
+                this.txtStockCode.Focus();
+            }
+            else
+            {
+                // Only the five rbtnKJ buttons remain. The group is left as a whole, as with Up.
+                this.QtyTypeBox.Focus();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// One step back from EffectTimePicker, shared by Up and Shift+Tab. cmbOperator is skipped
+        /// while it is disabled.
+        /// </summary>
+        private void FocusBackFromEffectTime()
+        {
+            if (cmbOperator.IsEnabled)
+            {
+                this.cmbOperator.Focus();
+            }
+            else
+            {
+                this.txtEntrustVolume.Focus();
+            }
+        }
+
+        /// <summary>
+        /// One step back from txtEntrustVolume, shared by Up and Shift+Tab. It returns into the
+        /// rbtnKJ group under the same condition that QtyTypeBox uses to enter it, so moving back
+        /// and forth passes through the same controls.
+        /// </summary>
+        private void FocusBackFromVolume()
+        {
+            if (viewModel.iskjq && viewModel.IsNeedShow == "1")
+            {
+                InitKJQCheck();
+            }
+            else
+            {
+                this.QtyTypeBox.Focus();
             }
         }
 
@@ -559,7 +668,8 @@
         }
         private void TxtEntrustVolume_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Tab is not handled here, so it follows the default tab order. Enter and Down skip
+            // Plain Tab is not handled here, so it follows the default tab order. Shift+Tab is
+            // taken earlier by FocusPath_PreviewKeyDown. Enter and Down skip
             // cmbOperator while it is disabled.
             if (e.Key == Key.Enter || e.Key == Key.Down)
             {
@@ -575,18 +685,8 @@
             }
             else if (e.Key == Key.Up)
             {
-                // Up returns into the rbtnKJ group under the same condition that QtyTypeBox uses
-                // to enter it, so moving back and forth passes through the same controls.
-                if (viewModel.iskjq && viewModel.IsNeedShow == "1")
-                {
-                    InitKJQCheck();
-                    e.Handled = true;
-                }
-                else
-                {
-                    this.QtyTypeBox.Focus();
-                    e.Handled = true;
-                }
+                FocusBackFromVolume();
+                e.Handled = true;
             }
         }
 
@@ -688,7 +788,14 @@
 
         private void StockCode_KeyUp(object sender, KeyEventArgs e)
         {
-            // Every key except Enter reopens the picker. It is placed at txtStockCode's top-left
+            // Shift+Tab from txtEntrustPrice moves focus here on key down, so both keys are
+            // released in this box. Those releases are not input and must not open the picker.
+            if (e.Key == Key.Tab || e.Key == Key.LeftShift || e.Key == Key.RightShift)
+            {
+                return;
+            }
+
+            // Every other key except Enter reopens the picker. It is placed at txtStockCode's top-left
             // corner in window coordinates, shifted 10 units up and left. Example: a box at (200,
             // 50) asks for the picker at (190, 40).
             if (e.Key != Key.Enter)
